The buff and prop bit sets are awkward to use. Every buff check repeats a hand-written mask test. The file names no empty buff set and no mask of all buffs. A combined PropType such as 5 prints as a bare number. Buff tests should read plainly, and combined props should print their names.

BuffType holds three int constants, MiniGun = 2, LockFire = 4 and FireRate = 8. The rest of the program tests them by hand, for example `(mGameInfo.CurrentProp & gameConfig.BuffType.LockFire) != 0`. That expression is repeated many times in the bullet and fish code, so each check is easy to get subtly wrong. The struct has no name for "no buff" and no mask of every real buff. PropType already uses the separate bits 1, 2, 4 and 8, and its comment says ExtraExp | Lock = 5 holds both. Because the enum lacks the Flags attribute, `((PropType)5).ToString()` gives "5", and default(PropType) has no name at all.

BuffType stays a struct of int constants, because callers do int arithmetic on CurrentProp with those constants. Turning it into an enum would break every existing `&` against an int. Instead I give it a None = 0 constant, an All mask built from the three buffs, and a static Has(props, buff). Has returns true only when every bit of buff is set, and it treats None as never held. For a single buff this matches the existing `!= 0` test, so callers can move over one at a time. Every current line keeps compiling and gives the same result.

For PropType I add [System.Flags] and a None = 0 member. The numeric values do not change, so anything that stores or sends the int is unaffected. ToString output for combined values does change, from "5" to "ExtraExp, Lock", and 0 now prints as "None". I believe props are exchanged as ints, but any place that persists the name text still has to be checked.

Examples: with props 10, Has(10, BuffType.MiniGun | BuffType.FireRate) is true and Has(10, BuffType.MiniGun | BuffType.LockFire) is false. Has(10, BuffType.None) is false. 10 & ~BuffType.All is 0, while 11 & ~BuffType.All is 1, which is a stray bit. A test should pin down these Has cases and the new ToString results for 5 and 0.

@@ -16,13 +16,21 @@
 
 	/// <summary>
 	/// Each constant is a distinct power of two (2, 4, 8), so buffs combine with | and test with
-	/// &amp;; for example 2 | 8 = 10 holds MiniGun and FireRate.
+	/// &amp;; for example 2 | 8 = 10 holds MiniGun and FireRate. Has(props, buff) is true when
+	/// every bit of buff is set in props, and All masks the bits that belong to some buff.
 	/// </summary>
 	public struct BuffType
 	{
+		public const int None = 0;
 		public const int MiniGun = 2;
 		public const int LockFire = 4;
 		public const int FireRate = 8;
+		public const int All = MiniGun | LockFire | FireRate;
+
+		public static bool Has(int props, int buff)
+		{
+			return buff != None && (props & buff) == buff;
+		}
 	}
 
 	/// <summary>
@@ -139,10 +147,12 @@
 
 	/// <summary>
 	/// The values 1, 2, 4 and 8 are separate bits, so ExtraExp | Lock = 5 keeps both props in one
-	/// int.
-	/// </summary>
+	/// int. With Flags, 5 prints as "ExtraExp, Lock" and None names the empty set.
+	/// </summary>
+	[System.Flags]
 	public enum PropType
 	{
+		None = 0,
 		ExtraExp = 1,
 		AutoFire = 2,
 		Lock = 4,
